When a test asks to act on a dialog of some type and that dialog never shows, nothing tells the test. Its waiting timer stays alive after the window closes and can act on a dialog in a later test. A test that waits for the same dialog type twice is also unreliable: both waits can act on the same open dialog. The test helpers should fail a run that ends with a dialog still awaited and name it. They should forget unanswered waits between runs, and serve waits for the same dialog type in order, one dialog each.

Tests drive dialogs through `WhenShown<T>`. It starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a visible `T` that passes the optional `ready` check. When it finds one, it disposes the timer and calls `act`. Nothing else keeps track of that timer. `Run` knows nothing about it: it registers the services, starts the main window through `MainViewPresenter.Activate()`, and afterwards only looks at the exception from the steps and at the UI-thread errors collected through `Application.ThreadException`.

That leaves three weaknesses. First, suppose a test says "when the progress dialog shows, press Cancel" and the program never opens that dialog. `act` never runs, the steps finish, `view.Close()` ends the loop, and `Run` returns normally. If the test's later assertions happen to hold anyway, it passes while the interaction it meant to exercise never took place. Second, the undisposed timer outlives the run. The next test calls `Run` again on the same thread and starts a new message loop. The old timer is probably still bound to that thread, so it can start ticking again and act on a dialog of the same type in the next test. The effect then shows up in a test that never asked for it. Third, the docs say "the next dialog of type T", but two pending `WhenShown<T>` calls pick from the same `OpenForms` list. If one dialog of that type is open, both timers find it, and whichever ticks first acts on it. Then, if the form is still open, the other acts on it too. Which one goes first is not under the test's control.

I want `Ui` to keep a list of what the steps are waiting for, in the order they asked. I will add a small private `Waiter` holding the awaited form type and its timer, plus a static `Waiting` list. `WhenShown<T>` appends its waiter before starting the timer. When the waiter acts, it removes itself from the list and disposes its timer before calling `act`. So if `act` throws, the waiter is still counted as served, and the exception goes through the existing `ThreadException` route into `Errors`. That matches today's order, where `timer.Dispose()` also comes before `act(form)`.

To keep a second waiter off the same dialog, a tick does two things. It returns early unless its waiter is the first one in `Waiting` with the same type. It also skips forms that an earlier waiter has already acted on and that are still open. Those forms go into a `Handled` set when acted on. A `FormClosed` handler removes each form again, so a dialog instance that the program closes and shows again can be acted on again. Ordering by the exact `typeof(T)` keeps the rule simple. Two waits on the same type queue behind each other, and waits on different types stay independent, as they are today.

I use `FirstOrDefault` rather than `First` in the ordering check. If a tick is already queued when the waiter is forgotten, the list no longer holds it and the lookup must not throw inside a timer event. In that case the comparison fails and the tick returns.

To forget between runs, a private `Forget` disposes every waiting timer and clears both `Waiting` and `Handled`. `Run` calls it before starting, so nothing left by a test that threw earlier can tick in this one. It calls it again once `Activate()` returns, after copying the names of the dialogs still awaited. Those names decide the outcome. The existing priority stays: a failure from the steps wins, then the first collected error, and only then a new exception whose message starts "Dialogs expected but never shown: " followed by the type names, joined with ", ". This is a stricter check added to the run, not a loosened one. A test that queued a wait and got its dialog behaves exactly as before.

Two examples. A test calls `WhenShown<T>` for a dialog type that the program never opens, and its own assertions hold. Today `Run` returns and the test passes, and the timer is left behind. With the new lines, `Waiting` still holds that waiter when `Activate()` returns. `Run` disposes the timer and throws with the message "Dialogs expected but never shown: " plus that type's name. In the second example a test queues two waits on the same dialog type, answering the first appearance one way and the second another, while the program shows one instance twice. Today, at the first appearance, either action may run, or both. With the new lines, only the first waiter matches the first appearance. The form enters `Handled` and leaves it again when it closes. The second waiter becomes first in line and acts on the second appearance.

`Until` is where a missing dialog usually shows up before the run ends. A test waits for a state that the dialog action would bring about, and after 600 rounds of 50 ms the bare `Assert.True(condition())` fails with no hint of why. I will pass a message that lists the dialogs still awaited, using the same name list as `Run`, when there are any, and null otherwise. The condition itself and the 30 s limit stay as they are. Xunit's `Assert.True(bool, string)` overload accepts a null message, so the failure text is unchanged when nothing is pending.

I considered making `Answers` stricter as well, for instance failing when a path is asked for and none is queued. But a null path is how the tests model the user cancelling a file dialog, and existing tests probably rely on that. `Answers` is also constructed and registered on its own outside `Run`, in the project tests. So I leave it alone. The problem lies entirely in the timer-based waits, which belong to `Ui`.

All changes are internal or additive. The signatures of `Run`, `WhenShown<T>` and `Until` stay compatible, and `Answers`, `Find`, `Item`, `Click`, `Buttons` and `Button` are untouched. The static `Ui.Answers` field that tests enqueue paths and replies on keeps its name and its reset at the start of each run. The Forms `Timer` is still the one from `System.Windows.Forms`, so no new import is needed. `string.Join` and the LINQ calls are already available through the existing usings.

A test of the helper itself should pin down three things. A `Run` whose steps call `WhenShown` for a form that is never opened throws, and the message names the form type. A later `Run` is not disturbed by that leftover wait. Two `WhenShown` calls for the same type act on two successive appearances, not twice on the first. The existing window tests serve as the regression check: each of their waits is met, so they must pass unchanged.

@@ -33,6 +33,15 @@
     {
         public static Answers Answers;
         private static readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>The dialogs the steps wait for, in the order asked, and the open dialogs already acted on.</summary>
+        private static readonly List<Waiter> Waiting = new List<Waiter>();
+        private static readonly HashSet<Form> Handled = new HashSet<Form>();
+
+        private class Waiter
+        {
+            public Type Type;
+            public Timer Timer;
+        }
 
         static Ui()
         {
@@ -44,6 +53,7 @@
         public static void Run(Action<MainView> steps)
         {
             Fixture.Start();
+            Forget();
             Answers = new Answers();
             ServiceLocator.Register<ICommonDialogController>(Answers);
             // The runner's own command line is not the program's.
@@ -57,7 +67,10 @@
                 finally { if (view.Visible) view.Close(); }
             }));
             ServiceLocator.Get<MainViewPresenter>().Activate();
+            var missed = Waiting.Count > 0 ? Names() : null;
+            Forget();
             if (failure == null && Errors.Count > 0) failure = Errors[0];
+            if (failure == null && missed != null) failure = new Exception("Dialogs expected but never shown: " + missed);
             Errors.Clear();
             if (failure != null) throw new Exception(failure.Message, failure);
         }
@@ -87,7 +100,20 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
-            Xunit.Assert.True(condition());
+            Xunit.Assert.True(condition(), Waiting.Count > 0 ? "Still waiting for dialogs: " + Names() : null);
+        }
+
+        /// <summary>Stops waiting for dialogs, so that no wait of one run acts in a later one.</summary>
+        private static void Forget()
+        {
+            foreach (var waiter in Waiting) waiter.Timer.Dispose();
+            Waiting.Clear();
+            Handled.Clear();
+        }
+
+        private static string Names()
+        {
+            return string.Join(", ", Waiting.Select(w => w.Type.Name));
         }
 
         private static IEnumerable<T> All<T>(Control parent) where T : Control
@@ -95,18 +121,25 @@
             return parent.Controls.OfType<T>().Concat(parent.Controls.Cast<Control>().SelectMany(All<T>));
         }
 
-        /// <summary>Acts on the next dialog of type T once it shows and is ready.</summary>
+        /// <summary>Acts on the next dialog of type T once it shows and is ready. Waits for the same type take their
+        /// turns in the order asked, and none acts on a dialog an earlier one acted on while it stays open; a wait
+        /// still pending when the window closes fails the run.</summary>
         public static void WhenShown<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            var waiter = new Waiter { Type = typeof(T), Timer = new Timer { Interval = 50 } };
+            waiter.Timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (ready == null || ready(f)));
+                if (Waiting.FirstOrDefault(w => w.Type == typeof(T)) != waiter) return;
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !Handled.Contains(f) && (ready == null || ready(f)));
                 if (form == null) return;
-                timer.Dispose();
+                Waiting.Remove(waiter);
+                waiter.Timer.Dispose();
+                Handled.Add(form);
+                form.FormClosed += (o, a) => Handled.Remove(form);
                 act(form);
             };
-            timer.Start();
+            Waiting.Add(waiter);
+            waiter.Timer.Start();
         }
     }
 }
